The wizard test driver reads every message box and then simply closes it. A test has no way to say Yes, No or Retry to a question, so whatever a wizard does after a confirming answer cannot be reached from a test.

Let a test state in advance which button to press on a message box with a given text, including different answers when the same question comes up again. Boxes without a stated answer must still be recorded and closed as today. If the button is missing, or the question never appears, the run must fail and say so.

The message box branch in `Watch` does three things with a form named `MessageBoxForm`: it reads `msgbox_text` into `Messages`, puts the form in `_done`, and calls `form.Close()`. That is right for a notice, where the only thing left to do is get rid of the box. For a question it is a decision made on the test's behalf, because closing is the one response the driver knows. A wizard that asks whether to go on and acts only on Yes can never be driven past that point.

The existing hooks do not help. `On` with a type name looks as if it could take `MessageBoxForm`, but the name check comes first and the lookup in `_actions` and `_actionsByName` sits in the `else if` after it, so such an action is never consulted. Letting named actions win over the message box branch would be possible, but then every test would have to find the button itself, and would have to add to `Messages` by hand to keep its assertions working. A dedicated way to script an answer keeps the reading and recording in one place.

So I add `Answer(messagePart, button)`, which chains like `On` does. I take a `DialogResult` and not a free caption string, since that is the vocabulary the wizard code itself uses when it compares the result, and it keeps out buttons such as Help that would not end the dialog. The text is matched by a part of the message, as messages often carry a file name or a count that a test does not want to spell out. The match is an ordinal, case-sensitive `Contains`.

There are two ways to make the box return the chosen result. One is to set a result on the form and close it, the other is to press the real button. Since the driver already has to reach the text through a private field, the result is probably kept privately as well, and setting `DialogResult` on the form might not be what the caller of the message box gets back. Pressing the button through `PerformClick` goes the way a user goes and needs no further private name. I therefore look among the box's `Button` controls for one whose caption equals the name of the `DialogResult`, ignoring any mnemonic ampersand.

This rests on the captions being the English words Yes, No, OK and so on, and on the buttons being direct children of the form. I believe both hold for the WinForms implementation that has a `MessageBoxForm`, but it should be confirmed with a real Yes/No box. If either turns out wrong, the failure is explicit, because the missing button is reported together with the captions that were found.

Each answer serves one box. The alternative, an answer that stays in force like an action, is dangerous with Retry: a wizard that asks again after every failure would be told Retry each time until the minute in `Run` is up. With single use, a test writes Retry and then Cancel for the same text, and the first matching entry is taken and removed each time. Once they are used up, a further box is closed just as it is now.

Take a box with the text "Overwrite the existing users?" and the buttons Yes and No. Under the present lines `Messages` gains that text and the box is closed, whatever the test would have liked. With `Answer("Overwrite", DialogResult.Yes)` registered, `Messages` gains the same text, `FindIndex` gives 0, the entry is removed, the caption looked for is "Yes", and that button is clicked. Without any answer `FindIndex` gives -1 and the box gets the same `Close()` as before.

Now take the same box with `Answer("Overwrite", DialogResult.Retry)`. No button matches, so `Dismiss` notes "no Retry button on "Overwrite the existing users?"; it has: Yes, No" (in whatever order the form holds them) and closes the box so that nothing hangs. I do not throw there, because the code runs inside a timer tick on the shared UI thread and an exception would not travel to the test. `Run` throws on the test's thread once the body has returned. Only the first such problem is kept, as later ones are likely to follow from it.

The order of the checks in `Run` matters. A box that was closed instead of answered may well make the wizard throw afterwards, and then "wizard failed" would point at the consequence. So the answer problem is thrown first, with any error from the body as its inner exception. If the body has not finished within the 60 seconds, the same problem is appended to the timeout message, and without one that message reads exactly as it does today.

An answer that is never used also fails the run, after the check for an error from the body. A scripted Yes whose question has been reworded would otherwise do nothing, and the test would go down the closing path while claiming to test the other one. The message names each leftover, for example "Yes to "Overwrite"". Both the noted problem and the unused entries stay on the driver, so running the same driver again after such a failure fails again; existing tests create a driver for each run, so this fits how it is used.

One small trap is the message text itself. It comes from a cast of a reflected value and can be null if a wizard shows a box without text. Today that merely adds null to `Messages`. The matching must not turn it into a failure inside the tick, so the comparison treats null as an empty string while `Messages` still receives the value as it was. Existing tests count the messages and compare their texts, and they register no answers, so for them both the recording and the closing stay as they are.

Tests should pin down a Yes/No box answered Yes whose `MessageBox.Show` really returns `DialogResult.Yes`, since that confirms the button lookup and the click together. Beyond that I want two answers for one text used in order, a box without an answer still recorded and closed, a missing button that makes `Run` throw with the captions in the message, and an answer whose question never appears. The class summary also says that message boxes are read and closed, which is no longer the whole story, so it has to mention the answers too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs wizard code on a UI thread whose timer watches the open forms: message boxes are read and
-    /// closed, a form type with an action gets it (until the action returns true), any other modal
+    /// answered with the button a test asked for (or else closed), a form type with an action gets it
+    /// (until the action returns true), any other modal
     /// step is recorded and closed, so no test blocks on a dialog.
     /// </summary>
     public sealed class WizardDriver
@@ -22,6 +23,10 @@
 
         private readonly Dictionary<string, Func<Form, bool>> _actionsByName = new Dictionary<string, Func<Form, bool>>();
 
+        // Message part and button of each answer not used yet, in the order they were given.
+        private readonly List<KeyValuePair<string, DialogResult>> _answers = new List<KeyValuePair<string, DialogResult>>();
+        private string _answerProblem;
+
         public WizardDriver On<T>(Func<T, bool> action) where T : Form
         {
             _actions[typeof(T)] = form => action((T)form);
@@ -32,6 +37,17 @@
         public WizardDriver On(string typeName, Func<Form, bool> action)
         {
             _actionsByName[typeName] = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Presses the button on the next message box whose text contains the given part. Each call is good
+        /// for one box, and calls that fit the same text are used in order; a box without an answer is closed.
+        /// Run fails if the box has no such button or never comes up.
+        /// </summary>
+        public WizardDriver Answer(string messagePart, DialogResult button)
+        {
+            _answers.Add(new KeyValuePair<string, DialogResult>(messagePart, button));
             return this;
         }
 
@@ -91,12 +107,23 @@
             }));
             if (!done.WaitOne(TimeSpan.FromSeconds(60)))
             {
-                throw new TimeoutException("the wizard did not finish; shown: " + string.Join(", ", Shown) + "; messages: " + string.Join(" / ", Messages));
+                throw new TimeoutException("the wizard did not finish; shown: " + string.Join(", ", Shown) + "; messages: " + string.Join(" / ", Messages)
+                    + (_answerProblem == null ? "" : "; " + _answerProblem));
             }
             _current = null;
+            if (_answerProblem != null)
+            {
+                // First, as an error in the wizard may only follow from the box being closed.
+                throw new InvalidOperationException(_answerProblem, error);
+            }
             if (error != null)
             {
                 throw new Exception("wizard failed", error);
+            }
+            if (_answers.Count > 0)
+            {
+                throw new InvalidOperationException("no message box came up for: "
+                    + string.Join(", ", _answers.Select(a => a.Value + " to \"" + a.Key + "\"")));
             }
         }
 
@@ -115,9 +142,10 @@
                 Func<Form, bool> action;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Add(text);
                     _done.Add(form);
-                    form.Close();
+                    Dismiss(form, text);
                 }
                 else if (_actions.TryGetValue(form.GetType(), out action) || _actionsByName.TryGetValue(form.GetType().Name, out action))
                 {
@@ -134,6 +162,30 @@
             }
         }
 
+        /// <summary>Presses the button a test asked for on this message box, or closes the box if there is none.</summary>
+        private void Dismiss(Form box, string text)
+        {
+            int index = _answers.FindIndex(a => (text ?? "").Contains(a.Key));
+            if (index < 0)
+            {
+                box.Close();
+                return;
+            }
+            string caption = _answers[index].Value.ToString();
+            _answers.RemoveAt(index);
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            if (button == null)
+            {
+                // Thrown by Run: an exception from the timer tick would not reach the test.
+                _answerProblem = _answerProblem ?? "no " + caption + " button on \"" + text + "\"; it has: "
+                    + string.Join(", ", buttons.Select(b => b.Text));
+                box.Close();
+                return;
+            }
+            button.PerformClick();
+        }
+
         /// <summary>Runs a step after the current timer tick, from the message loop (a step may open a modal form).</summary>
         public static void Later(Control control, Action step)
         {
